Unattended runs of the updater are hard to supervise. In autoRun mode a failure still waits for a key press, so a scheduled or API-triggered run can hang. Every failure exits with the same code -1, and a missing client installation exits with 0, as if the update had worked. The log file is not closed on the failure path. An unexpected exception crashes the process without any note in the log. The script-execution failure also prints the same message as a load failure.

Failed runs should never block in autoRun, and each should end with its own exit code. The log should be complete, so callers and support can tell what happened.

Today the run is a chain of four stages nested inside Main: folder creation, updater start, script loading and script execution. Before that chain there is a check that the client is installed. Every failure inside the chain ends in OcorreuErro. That method turns the console red, prints a key prompt, calls Console.ReadLine and then Environment.Exit(-1). The comment on _isAutoRun admits that the not-installed path and OcorreuErro still read a line in autoRun. This is the first weakness. The point of autoRun is to run without anyone at the keyboard, yet every error path waits for input. When the process is started with a console and no person, it waits until something kills it.

The second weakness is the exit code. All four chain failures give -1, so a scheduler or the API that sets apiCallUpdate cannot tell a folder problem from a broken script without parsing the log. The not-installed check is worse. It prints its message, reads a line and then uses a plain return out of Main. An async Main that returns normally gives exit code 0. So an autoRun on a machine without the client reports success.

The third weakness is the log. The ConsoleFileOutput is created as a local named dumper, and only the success path closes it, in both of its branches. OcorreuErro knows nothing about it and calls Environment.Exit directly. Whether anything is lost depends on how ConsoleFileOutput buffers. It is probably a writer over a file stream, so an unclosed one can easily lose its last lines. Those last lines are exactly the ones that explain the failure.

The fourth weakness is an exception that escapes one of the awaited commands. It leaves Main, the runtime treats it as unhandled and the process dies with the runtime's own crash code. Nothing is written to the log, and the log is left open. Finally, when ExecutarScriptExecucaoCommand fails and IgnorarErrosScript is false, the message printed is "Ocorreu um erro ao carregar o script de execução." That is the same text as the load failure in the else branch just below it, so even a human reading the log cannot tell the two apart.

I want one purpose covering all of this. A failed run ends the same way in every case. It writes a summary line, closes the log, waits for a key only when a person is present, and exits with a code that names the stage. The codes become private constants: -1 for folders, -2 for updater start, -3 for script loading, -4 for script execution, -5 for a missing installation and -6 for an unexpected exception. I keep -1 for the folder stage because that stage was already the first to fail with -1. A success stays 0 and gets a constant too, so the two Exit calls read alike. Any caller that only checks for a non-zero code keeps working. A caller that compares with exactly -1 will now see other negative values for the later stages. The new values are intended, and the header comment will list them.

OcorreuErro takes the exit code as a parameter. It first prints "Atualização finalizada com erro. Código de saída: X" with a timestamp in the same dd-MM-yyyy HH-mm-ss format the apiCallUpdate banner uses. Outside autoRun it prints the usual key prompt, closes the log and then reads the line, which mirrors how the success path closes before waiting. In autoRun it prints the same "Auto execução detectada, finalizando o programa automaticamente." line the success path uses, closes the log and exits without reading. The method is private, so changing its signature only affects calls in this file, and I update every one of them.

Closing the log needs the writer to be reachable from OcorreuErro, so the local dumper becomes a static field. I could pass it as a parameter instead, but the not-installed path and the exception handler run when it may not exist, and a field with a null check serves every caller the same way. The closing helper, FecharLog, does three things. It puts back the original console writer, which I keep in a second field when the copy is installed. Then it closes the file and clears the field. Restoring Console.Out matters now because after the close there are more writes in autoRun, such as the exit itself and possibly the exception handler's output. Writes to a closed file writer would probably throw. Clearing the field makes a second call harmless. Before the folders exist the field is null and FecharLog does nothing, which is right for the not-installed check.

For unexpected exceptions I considered wrapping the whole chain in try/catch. That would re-indent most of Main. It would also not catch anything from the code before the chain, such as the configuration read. Subscribing to AppDomain.CurrentDomain.UnhandledException at the top of Main covers the whole run. The generated entry point of an async Main blocks on the returned task and rethrows on the main thread, so an exception from any awaited command reaches that event. The handler prints a short message and the exception, then calls OcorreuErro with -6. Because OcorreuErro ends in Environment.Exit, the runtime's crash dialog and crash code never appear.

The not-installed path keeps its message and calls OcorreuErro with -5 instead of reading and returning. I keep the return after the call because the compiler does not know that OcorreuErro never returns. The visible difference for an interactive user is small. The prompt now appears in red under the summary line, and the process exits with -5 instead of 0.

Take an autoRun where CarregarScriptExecucaoCommand fails. Today the console shows the load error and the key prompt. Then it blocks on ReadLine, or gets null at once if stdin is redirected from nothing, and exits -1 with the log probably missing its tail. After the change it shows the load error, the summary line with code -3, and the autoRun line. It closes the log and exits -3 at once. Now take an autoRun on a machine where dormeLio.SAT.UI.exe is missing. Today it shows the message, reads a line and exits 0. After the change it exits -5 without reading. No log file exists in that case, because the folder tree is still not created, which the comment above the check keeps saying.

While fixing the messages, I change the execution-failure text to say "executar" instead of "carregar", so -3 and -4 also differ in the log. When execution fails but IgnorarErrosScript is set, the run still reaches the success banner and exits 0 as before. I don't want to change what callers see for that case. Instead I add a line to the log saying the script errors were ignored by configuration, so the 0 is no longer silent about them.

The success path replaces both dumper.Close() calls with FecharLog(), and the autoRun branch exits with the success constant. Its output and order stay the same. The comments that now lie have to change: the file header naming -1 as the only failure code, the _isAutoRun summary saying failure paths still read a line, the OcorreuErro summary, and the comment on the install check.

Tests should pin down several things. With autoRun and a missing client, the process exits with -5 and never reads stdin. With autoRun and each command stubbed to fail in turn, the exit codes are -1 to -4. The log file ends with the summary line in each failure case. A command that throws gives -6 with the exception text in the log. A failed execution with IgnorarErrosScript still exits 0 and logs the ignored-errors line. In interactive mode every failure still waits for a line before exiting.

@@ -1,9 +1,11 @@
 /*
  * Console entry point that reads the run flags, checks the client is installed, settles the
  * version, then chains folder creation, updater start, script loading and script execution. Each
- * step runs only after the one before it succeeds, and a failure ends in OcorreuErro, which exits
- * with code -1. Once the folders exist, console output is also copied to a per-run log file. In
- * autoRun mode the version prompt and the pauses are skipped, and the process exits with code 0.
+ * step runs only after the one before it succeeds, and a failure ends in OcorreuErro, which closes
+ * the log and exits with a code that names the failed stage: -1 folders, -2 updater start, -3 script
+ * loading, -4 script execution, -5 client not installed, -6 unexpected exception. Once the folders
+ * exist, console output is also copied to a per-run log file. In autoRun mode the version prompt,
+ * the pauses and every key wait are skipped, and a successful run exits with code 0.
  */
 using dormeLio.SAT.Updater.Manual.Commands;
 using dormeLio.SAT.Updater.Manual.Commands.EstruturaDePastas;
@@ -27,11 +29,30 @@
     {
         /// <summary>
         /// Set from the command line in Main; _isAutoRun skips the version prompt, the pauses and
-        /// the final key wait, though the not-installed path and OcorreuErro still read a line.
+        /// every key wait, including the ones on the failure paths.
         /// </summary>
         static bool _isAutoRun = false;
         static bool _isApiCallUpdate = false;
         static string _specificVersion = string.Empty;
+
+        /// <summary>
+        /// Copy of the console output kept in the per-run log file, and the writer it replaced;
+        /// both are set once the folder tree exists and the copy is cleared again by FecharLog.
+        /// </summary>
+        static ConsoleFileOutput _dumper = null;
+        static TextWriter _saidaOriginal = null;
+
+        /// <summary>
+        /// Exit codes seen by whoever started the process, one per stage that can fail, so an
+        /// unattended caller can tell the failures apart without reading the log.
+        /// </summary>
+        const int CodigoSucesso = 0;
+        const int CodigoErroEstruturaDePastas = -1;
+        const int CodigoErroStartUpdater = -2;
+        const int CodigoErroCarregarScript = -3;
+        const int CodigoErroExecutarScript = -4;
+        const int CodigoErroInstalacaoNaoEncontrada = -5;
+        const int CodigoErroInesperado = -6;
 
         static async Task Main(string[] args)
         {
@@ -39,6 +60,17 @@
             // ServicePointManager.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
+            // An exception that escapes any step would otherwise end the process with a runtime
+            // crash, leaving the log open and the caller without a stage code; it is reported and
+            // routed through the same failure exit instead.
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("Ocorreu um erro inesperado durante a atualização.");
+                Console.WriteLine(e.ExceptionObject);
+                OcorreuErro(CodigoErroInesperado);
+            };
+
             // Adiciona no contexto a informação que foi um autorun
             for (int i = 0; i != args.Length; i++)
             {
@@ -69,13 +101,13 @@
             string destinationFolder = ConfigurationConstants.PathRalsatraInstall;
 
             // Both the install folder and the client executable must be present; when either is
-            // missing, nothing is created, not even the folder tree.
+            // missing, nothing is created, not even the folder tree, and the run ends with its own
+            // exit code instead of reporting success.
             if (!Directory.Exists(destinationFolder) || !File.Exists(Path.Combine(destinationFolder, "dormeLio.SAT.UI.exe")))
             {
                 Titulo();
                 Console.WriteLine("Não foi encontrada a instalação do ralsaTra Cliente SAT. Por favor, utilize o instalador do ralsaTra para instalar o sistema.");
-                Console.WriteLine("Pressione qualquer tecla para finalizar...");
-                Console.ReadLine();
+                OcorreuErro(CodigoErroInstalacaoNaoEncontrada);
                 return;
             }
 
@@ -139,11 +171,12 @@
             if (result.Success)
             {
                 // Trocando o objeto de saida do console para dump em arquivo
-                var dumper = new ConsoleFileOutput(ConfigurationConstants.LogFile, Console.Out);
+                _saidaOriginal = Console.Out;
+                _dumper = new ConsoleFileOutput(ConfigurationConstants.LogFile, _saidaOriginal);
                 // The dumper is installed only now because LogFile lies inside ExecutionLogFolder,
                 // which the folder command has just created; from here on, console text also goes
-                // to that file.
-                Console.SetOut(dumper);
+                // to that file until FecharLog closes it on either exit path.
+                Console.SetOut(_dumper);
 
                 Process currentProcess = Process.GetCurrentProcess();
 
@@ -204,20 +237,26 @@
                         // message.
                         if (!resultadoExecutarScriptExecucao.Success && !resultadoCarregarScriptExecucaoCommand.ScriptExecucao.IgnorarErrosScript)
                         {
-                            Console.WriteLine("Ocorreu um erro ao carregar o script de execução.");
-                            OcorreuErro();
+                            Console.WriteLine("Ocorreu um erro ao executar o script de execução.");
+                            OcorreuErro(CodigoErroExecutarScript);
+                        }
+                        else if (!resultadoExecutarScriptExecucao.Success)
+                        {
+                            // The run still counts as a success, but the log records that errors
+                            // were ignored so the exit code 0 is not silent about them.
+                            Console.WriteLine("Ocorreram erros na execução dos scripts, ignorados conforme o script de configuração.");
                         }
                     }
                     else
                     {
                         Console.WriteLine("Ocorreu um erro ao carregar o script de execução.");
-                        OcorreuErro();
+                        OcorreuErro(CodigoErroCarregarScript);
                     }
                 }
                 else
                 {
                     Console.WriteLine("Ocorreu um erro na inicialização do programa.");
-                    OcorreuErro();
+                    OcorreuErro(CodigoErroStartUpdater);
                 }
 
                 if (!_isAutoRun)
@@ -239,33 +278,59 @@
                     Console.WriteLine("Pressione qualquer tecla para finalizar...");
                     // Closes the log file before waiting for input, so the file is complete while
                     // the window stays open.
-                    dumper.Close();
+                    FecharLog();
                     Console.ReadLine();
                 }
                 else
                 {
                     Console.WriteLine("Auto execução detectada, finalizando o programa automaticamente.");
-                    dumper.Close();
-                    Environment.Exit(0);
+                    FecharLog();
+                    Environment.Exit(CodigoSucesso);
                 }
             }
             else
             {
                 Console.WriteLine("Ocorreu um erro ao criar a estrutura de pastas necessárias para o updater.");
-                OcorreuErro();
+                OcorreuErro(CodigoErroEstruturaDePastas);
             }
         }
 
         /// <summary>
-        /// Shared failure exit: waits for a line of input, even in autoRun, then ends the whole
-        /// process with code -1, so no caller continues after it.
-        /// </summary>
-        private static void OcorreuErro()
+        /// Shared failure exit: reports the stage code, closes the log so the file is complete,
+        /// waits for a line of input only outside autoRun, then ends the whole process with the
+        /// given code, so no caller continues after it.
+        /// </summary>
+        private static void OcorreuErro(int codigoSaida)
         {
             Console.ForegroundColor = ConsoleColor.Red;
-            Console.WriteLine("Pressione qualquer tecla para finalizar...");
-            Console.ReadLine();
-            Environment.Exit(-1);
+            Console.WriteLine($"Atualização finalizada com erro. Código de saída: {codigoSaida} | DateTime: {DateTime.Now:dd-MM-yyyy HH-mm-ss}");
+            if (!_isAutoRun)
+            {
+                Console.WriteLine("Pressione qualquer tecla para finalizar...");
+                FecharLog();
+                Console.ReadLine();
+            }
+            else
+            {
+                Console.WriteLine("Auto execução detectada, finalizando o programa automaticamente.");
+                FecharLog();
+            }
+            Environment.Exit(codigoSaida);
+        }
+
+        /// <summary>
+        /// Puts back the console writer that the log copy replaced and closes the log file; does
+        /// nothing before the folder tree exists or when the log is already closed, so both exit
+        /// paths and the unexpected-error handler can call it.
+        /// </summary>
+        private static void FecharLog()
+        {
+            if (_dumper == null)
+                return;
+
+            Console.SetOut(_saidaOriginal);
+            _dumper.Close();
+            _dumper = null;
         }
 
         private static void Titulo()
